The adapter only ever hands back the first result set of the SQL it runs. Some reports need a batch of statements, such as a header query followed by detail rows, or several totals in one round trip. Today every result after the first is silently dropped, so callers must run each statement separately on the persister's connection. I want a way to get every result set of one command, in order, with the same case-insensitive column lookup the single-table load has. Existing single-table loading, and all current callers, must behave exactly as they do now.

Today every load goes through the private Load method. It creates one DataTable with the invariant culture as its Locale, opens a reader on SelectCommand.Command with the chosen CommandBehavior, and calls table.Load(reader) once. DataTable.Load consumes only the first result set. If the command text holds two SELECTs, the second result is never looked at. The reader is disposed with its remaining results, and the caller has no way of knowing they existed. The doc comment on LoadTable(bool) says "The result's rows", which hides that limitation.

The adapter is the framework's way of running raw SQL on the persister's own connection and transaction. A caller that needs several result sets therefore has to create several adapters or reset CommandText and execute again. That costs extra round trips, and with statements that depend on each other, such as a temporary table filled and then read, it can be awkward or impossible. Reading every result set is part of this class's own job, so it belongs here rather than in each report.

I want to add LoadTables() and LoadTables(bool withKeyInfo), both returning a DataSet. The overload pair mirrors LoadTable() and LoadTable(bool), so callers already used to that shape find it natural, and withKeyInfo maps to CommandBehavior.KeyInfo exactly as it does today. Each result set becomes one DataTable, in the order the server returns them. They are named "Table", "Table1", "Table2" and so on, the naming ADO.NET data adapters already use, so code that indexes by name or by position both work.

The code suggests other routes, and each is worse. Changing LoadTable itself to return a DataSet would break every caller, since they all assign or return the result as a DataTable. DbDataAdapter.Fill would handle multiple results, but the class holds only a DbCommand and no provider factory, so there is no concrete adapter to create. DataSet.Load(reader, LoadOption, tableNames) needs the table names up front, and the number of result sets is not known before reading. A plain loop is simpler. DataTable.Load leaves the reader on the next result set when there is one and closes it after the last, so looping while the reader is not closed reads exactly one result set per pass. I will say so in a comment, because the loop condition depends on that behaviour.

The locale matters just as much for the new tables. The existing comment explains that the invariant culture keeps "TARIHI" and "tarihi" the same column under Turkish rules. I will move the table construction, with that comment, into a small private CreateTable helper so Load and LoadTables cannot drift apart. The DataSet itself also gets the invariant Locale, so a table added to it does not end up under a different culture from its set. Load keeps building an unnamed table exactly as before. It stays unnamed because the names belong only to the multi-result path, and giving the single table a name would change what current callers receive.

Here is an example. Take the command text "SELECT A FROM X; SELECT B FROM Y" where X has two rows and Y has three. Under the present lines, LoadTable() returns one table with column A and two rows, and the B rows are lost. Under the new lines, LoadTable() still returns exactly that. LoadTables() returns a DataSet with two tables: "Table" with column A and two rows, and "Table1" with column B and three rows. For a command with a single SELECT, LoadTables() gives a set holding one table named "Table" with the same rows LoadTable() would give.

There are some edge cases. A command that yields no result set at all, such as a bare UPDATE, still produces a reader with no fields. DataTable.Load should then give one empty, column-less table and close the reader, so the set holds one empty table rather than looping. That is worth pinning down in a test, because the loop's termination rests on Load closing the reader. LoadSchema keeps using CommandBehavior.SchemaOnly through Load and is unaffected. Disposal stays as it is, since the reader is wrapped in a using block just like in Load.

Nothing else in the file has to change. Callers that use LoadSchema, LoadTable() or LoadTable(false) today get the same tables, because Load's behaviour is untouched apart from where the table is constructed. I will reword the LoadTable(bool) summary so it says that only the first result set is read and points to the new method, which makes the old comment accurate rather than misleading.

A test should pin down several things. Two SELECTs yield two tables, in order, named "Table" and "Table1". Each table, and the set, has the invariant Locale, and a case-insensitive column lookup with dotted and dotless I succeeds under a Turkish current culture. withKeyInfo set to true fills PrimaryKey for a keyed source table. A command with one SELECT gives exactly one table. LoadTable() on a two-SELECT command still returns only the first result.

@@ -31,21 +31,56 @@
         }
 
         /// <summary>
-        /// The result's rows; withKeyInfo also reads the source tables' primary keys.
+        /// The rows of the first result set only; further result sets are skipped, see LoadTables.
+        /// withKeyInfo also reads the source tables' primary keys.
         /// </summary>
         public DataTable LoadTable(bool withKeyInfo)
         {
             return Load(withKeyInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default);
         }
 
+        public DataSet LoadTables()
+        {
+            return LoadTables(false);
+        }
+
+        /// <summary>
+        /// The rows of every result set the SQL returns, in order, as the tables
+        /// "Table", "Table1", "Table2" and so on; withKeyInfo as for LoadTable.
+        /// </summary>
+        public DataSet LoadTables(bool withKeyInfo)
+        {
+            var behavior = withKeyInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default;
+            var set = new DataSet { Locale = CultureInfo.InvariantCulture };
+            using (var reader = SelectCommand.Command.ExecuteReader(behavior))
+            {
+                // DataTable.Load moves the reader to the next result set and closes it
+                // after the last one, so each pass reads exactly one result set.
+                while (!reader.IsClosed)
+                {
+                    var index = set.Tables.Count;
+                    var table = CreateTable();
+                    table.TableName = index == 0 ? "Table" : "Table" + index.ToString(CultureInfo.InvariantCulture);
+                    table.Load(reader);
+                    set.Tables.Add(table);
+                }
+            }
+            return set;
+        }
+
         private DataTable Load(CommandBehavior behavior)
+        {
+            var table = CreateTable();
+            using (var reader = SelectCommand.Command.ExecuteReader(behavior))
+                table.Load(reader);
+            return table;
+        }
+
+        private static DataTable CreateTable()
         {
             // Columns are found by name without regard to case; the invariant culture keeps
             // "TARIHI" and "tarihi" the same column under Turkish, where I and i differ.
-            var table = new DataTable { Locale = CultureInfo.InvariantCulture };
-            using (var reader = SelectCommand.Command.ExecuteReader(behavior))
-                table.Load(reader);
-            return table;
+            return new DataTable { Locale = CultureInfo.InvariantCulture };
         }
 
         public void Dispose()
